The two frame parsers in the patient acquisition record repeat the same header and sample decoding almost line for line. The only real differences are where the samples start and how far apart they are stamped. Any future fix to the SpO2/PR bit layout or the header date has to be made twice, and the copies can drift.

Short frames also fail badly. A frame that holds the 15-byte header but stops before the first sample dies on a negative array size. It should fail with an argument error that states the frame length and where the samples begin.

Today both `InitializeUnique` and `InitializeUniqueEx` do the same things in the same order:
- copy the first 15 bytes into `unique`;
- copy everything from a fixed offset into `patientData`;
- build a `DateTime` from header bytes 4 to 9;
- read `AtmosPress` big-endian from bytes 10 and 11;
- walk `patientData` in 4-byte steps, filling a fresh `PatientAcquisitionData` per sample.

Only two things differ. `InitializeUnique` starts the samples at byte 16 and stamps them 12 seconds apart. `InitializeUniqueEx` starts at byte 32 and stamps them `timeSlot` seconds apart. Everything else is the same, including the masking that splits byte 2 into SpO2 and bit 8 of PR. That is the part most likely to need a correction one day, and today it would have to be corrected in two places.

The cleanest way to remove the duplication is one private decoder that takes the frame, the first sample byte and the spacing in seconds. The two public overrides shrink to one call each. `InitializeUnique` passes 16 and 12. `InitializeUniqueEx` passes 32 and its `timeSlot`. I give those numbers and the header length of 15 named private constants, so each override reads as "where do samples start, how far apart are they".

I considered two other shapes. One is to have `InitializeUnique` call `InitializeUniqueEx` with a spacing of 12. That fails because the data offsets differ, so Ex would need a third parameter, and that changes an override signature the base class probably defines. The other is to keep both bodies and only pull the inner per-sample block into a helper. That still leaves the header decoding and the array setup duplicated, which is half the problem. One decoder with an offset and a spacing covers both methods and changes neither public signature.

I keep the intermediate `patientData` copy rather than indexing `frame` directly. Then the sample loop, its masks and its example comments stay exactly as they read now. The only loop change is that `AcqTime` uses the spacing parameter instead of the literal 12. The comment next to it currently says "Sample 5 is stamped 60 seconds after the header time", which is only true for the 12-second path. I reword it to give that example for the 12-second case, the existing Ex example (timeSlot 4 puts sample 3 at 12 seconds), and the note that a spacing of 0 gives every sample the same time. The comment about integer division dropping a partial sample (42 data bytes give 10 samples and 2 unread bytes) stays true as written, because it talks about the bytes after the data offset.

Now the short-frame problem. The header copy `Array.Copy(frame, unique, 15)` runs first. A null frame therefore still gets an `ArgumentNullException` from `Array.Copy`, and a frame under 15 bytes still gets its `ArgumentException` there. I leave that ordering alone on purpose.

The real gap is a frame that holds the header but stops before the data offset:
- 15 bytes passed to `InitializeUnique`;
- anything from 15 to 31 bytes passed to `InitializeUniqueEx`.

Those reach `new byte[frame.Length - 16]` or `new byte[frame.Length - 32]` with a negative size. The runtime throws `OverflowException`, which says nothing about frames or offsets. In the decoder I check `frame.Length < dataOffset` right after the header copy. In that case I throw `ArgumentException` with the parameter name "frame" and a message stating the frame's byte count and the byte where samples start.

A frame of exactly `dataOffset` bytes passes the check. It gives a zero-length `patientData` and an empty `DataCellCollection`, just as it does now. Nothing that decodes today starts failing.

This check runs before the header date is built, which matches the old order. There the negative allocation also came before the `DateTime` constructor, so a frame that is both short and has a bad date still fails on length first. An out-of-range month or day in a long enough frame still throws from the `DateTime` constructor, unchanged.

`AtmosPress` is still assigned only after the date succeeds. A frame with a bad date still leaves `AtmosPress` at its previous value. A good frame sets it to `unique[10] * 256 + unique[11]`, exactly as before.

First example: a 20-byte frame passed to `InitializeUniqueEx` with timeSlot 4.
- Now: the header copy succeeds, then `new byte[-12]` throws `OverflowException`.
- After: the length check fires, and the `ArgumentException` message reads "Acquisition frame has 20 bytes but samples start at byte 32."

That is the one behaviour change a caller can observe. Code that catches `OverflowException` around these calls would no longer catch this case, because `OverflowException` is not an `ArgumentException`. I think such catch blocks are unlikely, since the overflow was never a documented outcome. Still, the acquisition path in the main window probably goes through `PatientDataCellFactory.CreatePatientDataCellAcq`, and its error handling should be checked.

Second example: a 58-byte frame passed to `InitializeUnique` whose header bytes 10 and 11 are 0x01 and 0x90.
- Before: 42 data bytes from byte 16, ten samples at 0, 12, 24, up to 108 seconds after the header time, two trailing bytes ignored, `AtmosPress` 400.
- After: the decoder receives offset 16 and spacing 12 and produces the same ten cells, the same times and the same `AtmosPress`.

The existing trend test that expects an `AtmosPress` of 400 therefore keeps passing. Callers that keep these records in `DicPatientAcqData`, or build them through the factory, get identical objects.

Tests should pin down the following:
- A 20-byte frame to `InitializeUniqueEx` and a 15-byte frame to `InitializeUnique` both throw `ArgumentException` with `ParamName` "frame".
- A frame of exactly 32 bytes to `InitializeUniqueEx` yields zero samples without throwing, and so does a 16-byte frame to `InitializeUnique`.
- The same four sample bytes placed at offset 16 for the plain parser and at offset 32 for Ex decode to the same EtCO2, RR, SpO2 and PR. For example, 0xE2 followed by 70 must give SpO2 98 and PR 326 through both entry points, which shows the shared masking really is shared.
- `InitializeUniqueEx` with timeSlot 0 stamps every sample with the header time.

The header comment at the top of the file describes both parsers. It stays accurate about the offsets and spacings, so I only extend it. It now says that both go through one decoder and that a frame too short to reach its first sample is rejected with an `ArgumentException`, so the stated failure mode matches the code.

@@ -3,7 +3,8 @@
  * samples and keeps the header's atmospheric pressure. Both parsers read a 15-byte header for
  * start time and pressure, then split the remaining bytes into 4-byte samples, each stored as its
  * own PatientAcquisitionData. InitializeUnique takes samples from byte 16 at 12-second spacing;
- * InitializeUniqueEx takes them from byte 32 at timeSlot seconds.
+ * InitializeUniqueEx takes them from byte 32 at timeSlot seconds. Both go through one shared
+ * decoder, which rejects a frame too short to reach its first sample with an ArgumentException.
  */
 using System;
 using CALDERIA.Trend.Data;
@@ -14,6 +15,11 @@
     {
         private byte _id = 0;
         private int _atmospress = 0;
+
+        private const int UniqueLength = 15;//病人唯一性表示的字节数
+        private const int UniqueDataOffset = 16;
+        private const int UniqueSampleSpacing = 12;
+        private const int UniqueExDataOffset = 32;
         public byte ID
         {
             get { return _id; }
@@ -59,13 +65,35 @@
 
         public override void InitializeUnique(byte[] frame)
         {
-            byte[] unique = new byte[15];//病人唯一性表示，总共有15个字节
-            Array.Copy(frame, unique, 15);
+            // Byte 15 is skipped; samples start at byte 16, 12 seconds apart.
+            DecodeAcquisitionFrame(frame, UniqueDataOffset, UniqueSampleSpacing);
+        }
 
-            // Byte 15 is skipped; a frame shorter than 16 bytes gives a negative length here and
-            // throws.
-            byte[] patientData = new byte[frame.Length - 16];
-            Array.Copy(frame, 16, patientData, 0, frame.Length - 16);
+        public override void InitializeUniqueEx(byte[] frame, int timeSlot)
+        {
+            // Bytes 15 to 31 are skipped; samples start at byte 32, timeSlot seconds apart.
+            DecodeAcquisitionFrame(frame, UniqueExDataOffset, timeSlot);
+        }
+
+        /// <summary>
+        /// Decodes the 15-byte header and the 4-byte samples that start at dataOffset, stamping
+        /// sample i at the header time plus i * spacingSeconds.
+        /// </summary>
+        private void DecodeAcquisitionFrame(byte[] frame, int dataOffset, int spacingSeconds)
+        {
+            byte[] unique = new byte[UniqueLength];//病人唯一性表示，总共有15个字节
+            Array.Copy(frame, unique, UniqueLength);
+
+            // A frame that holds the header but stops before dataOffset is rejected with the
+            // lengths named; a frame exactly dataOffset bytes long gives no samples.
+            if (frame.Length < dataOffset)
+            {
+                throw new ArgumentException(string.Format(
+                    "Acquisition frame has {0} bytes but samples start at byte {1}.",
+                    frame.Length, dataOffset), "frame");
+            }
+            byte[] patientData = new byte[frame.Length - dataOffset];
+            Array.Copy(frame, dataOffset, patientData, 0, frame.Length - dataOffset);
 
             // Header bytes 4 to 9 are years after 2000, month, day, hour, minute and second;
             // out-of-range values make the DateTime constructor throw.
@@ -78,8 +106,10 @@
             for (int i = 0; i < (patientData.Length / 4); i++)
             {
                 DataCell dc = new PatientAcquisitionData();
-                // Sample 5 is stamped 60 seconds after the header time.
-                dc.AcqTime = dt.AddSeconds(i * 12);
+                // At InitializeUnique's 12-second spacing sample 5 is stamped 60 seconds after the
+                // header time; at timeSlot 4 sample 3 is stamped 12 seconds after it, and a
+                // spacing of 0 gives every sample the same time.
+                dc.AcqTime = dt.AddSeconds(i * spacingSeconds);
 
                 dc.EtCO2 = patientData[i * 4];
                 dc.RR = patientData[i * 4 + 1];
@@ -92,34 +122,5 @@
             }
             DataCellList = new DataCellCollection(da);
         }
-
-        public override void InitializeUniqueEx(byte[] frame, int timeSlot)
-        {
-            byte[] unique = new byte[15];//病人唯一性表示，总共有15个字节
-            Array.Copy(frame, unique, 15);
-
-            // Samples start at byte 32 here, so frames shorter than 32 bytes throw.
-            byte[] patientData = new byte[frame.Length - 32];
-            Array.Copy(frame, 32, patientData, 0, frame.Length - 32);
-
-            DateTime dt = new DateTime(2000 + unique[4], unique[5], unique[6], unique[7], unique[8], unique[9]);
-            AtmosPress = unique[10] * 256 + unique[11];
-            DataCell[] da = new DataCell[patientData.Length / 4];
-            for (int i = 0; i < (patientData.Length / 4); i++)
-            {
-                DataCell dc = new PatientAcquisitionData();
-                // With timeSlot 4, sample 3 is stamped 12 seconds after the header time; timeSlot
-                // 0 gives every sample the same time.
-                dc.AcqTime = dt.AddSeconds(i * timeSlot);
-
-                dc.EtCO2 = patientData[i * 4];
-                dc.RR = patientData[i * 4 + 1];
-                dc.SPO2 = patientData[i * 4 + 2] & 0x7F;
-                dc.PR = ((patientData[i * 4 + 2] & 0x80) << 1) + (patientData[i * 4 + 3]);
-
-                da[i] = dc;
-            }
-            DataCellList = new DataCellCollection(da);
-        }
     }
 }
